The MQTT connection getters repeat the same broker address rewrite for host and port, and the two topic builders repeat the same path layout. If either copy changes, the other can drift. Derive each piece once, with the same results as today.

Right now `mqttHost` and `mqttPort` each build their own `Uri` from `session.mqtt`. Each does it by replacing "ssl://" with "https://" and "tcp://" with "http://". Only the final member read differs. The port comment, which explains the 443 and 80 defaults, sits on `mqttPort` alone, though it is really about the rewrite that both share. `topicIn` and `topicOut` show the same pattern. Both concatenate `session.u`, `mqttUser` and the duid with slashes and differ only in the "in" or "out" prefix. Anyone adjusting the scheme mapping or the topic layout has to find and change two copies in step.

I want one private property that does the address rewrite and returns the parsed `Uri`. `mqttHost` and `mqttPort` then read `.Host` and `.Port` from it. The default-port comment moves onto that property, where it belongs. For the topics, one private helper takes the direction and the duid, and the two public methods pass their prefix. I am keeping the public names and signatures because callers use `mqttHost`, `mqttPort`, `topicIn` and `topicOut` directly. I considered a single cached `Uri` field, but `session` is replaced as a whole by `load` and its `mqtt` field is changed in place by `signIn`. Recomputing on each read stays correct without any invalidation logic, so the property stays uncached.

The results must be unchanged. `session.mqtt` "ssl://broker.example:8883" still gives host "broker.example" and port 8883. "tcp://broker.example" still gives port 80, because the rewrite still turns "tcp://" into "http://", whose default port is 80. An empty address still throws from the `Uri` constructor, just as before. For topics, u "abc", mqttUser "1f2e3d4c" and duid "X1" still give "in/abc/1f2e3d4c/X1" and "out/abc/1f2e3d4c/X1". `mqttTls` keeps its case-insensitive check on the raw address, so its behaviour does not move.

A test should pin down host and port for an ssl address with an explicit port and for a tcp address without one. It should also check both topic strings for a fixed session, so the shared helpers are proven to give the same values as the copies they replace.

@@ -362,16 +362,22 @@
 
         #region MQTT
 
+        // The stored broker address with ssl and tcp swapped for https and http, so Uri can parse
+        // it. Without an explicit port, the swapped scheme's default applies: 443 for ssl and 80
+        // for tcp.
+        private Uri mqttUri
+        {
+            get { return new Uri(session.mqtt.Replace("ssl://", "https://").Replace("tcp://", "http://")); }
+        }
+
         public string mqttHost
         {
-            get { return new Uri(session.mqtt.Replace("ssl://", "https://").Replace("tcp://", "http://")).Host; }
+            get { return mqttUri.Host; }
         }
 
         public int mqttPort
         {
-            // Without an explicit port, the swapped scheme's default applies: 443 for ssl and 80
-            // for tcp.
-            get { return new Uri(session.mqtt.Replace("ssl://", "https://").Replace("tcp://", "http://")).Port; }
+            get { return mqttUri.Port; }
         }
 
         public bool mqttTls
@@ -396,12 +402,18 @@
         {
             // Example: u "abc", mqttUser "1f2e3d4c" and duid "X1" give "in/abc/1f2e3d4c/X1".
             // topicOut differs only in its "out" prefix.
-            return "in/" + session.u + "/" + mqttUser + "/" + duid;
+            return topic("in", duid);
         }
 
         public string topicOut(string duid)
         {
-            return "out/" + session.u + "/" + mqttUser + "/" + duid;
+            return topic("out", duid);
+        }
+
+        // The direction, u, mqttUser and duid joined with slashes.
+        private string topic(string direction, string duid)
+        {
+            return direction + "/" + session.u + "/" + mqttUser + "/" + duid;
         }
 
         #endregion
